An on-demand poll of the DICOM worklist returns messages that carry no key, while the timer's messages get one from the item's ExternalId or AccessionNumber. Whoever runs such a poll cannot tell which key an item would be checked under. The returned messages should carry the same key. An item that isn't a JSON object should still be returned, without a key, and noted in the channel log.

The key rule lives only in the timer path. There the item is parsed, ExternalId is read, AccessionNumber is the fallback, and the outcome is put on the message before the duplicate check looks at it. ExecutePolling wraps each string with JobMessage.NewArrive and adds it straight to the list, and its own summary says that it derives no key. For {"AccessionNumber":"A1"} a tick therefore works with the key A1, while the on-demand result has nothing set by this listener. That hides the value that decides whether a worklist item counts as a duplicate.

I want a single statement of the rule, so I move it into a small private method, DeriveKey, that both paths call. Copying the if/else into the second loop would be quicker, but the two could drift apart, and then the on-demand result would mislead. DeriveKey takes a parsed JObject, not the raw string, because the two callers need different handling of bad input, and parsing is the step that can fail. The tick keeps its local ExternalId, since the enqueue entry prints that value and its text should not change.

The rule itself must come out identical. With {"ExternalId":"E7","AccessionNumber":"A1"} the present branch gives E7, and so does coalescing the two tokens. With neither field both give null. The subtle case is an explicit JSON null: the indexer returns a token, not a null reference, so ExternalId turns into an empty string and AccessionNumber is not consulted. Coalescing on the tokens keeps that, because the token exists. Whether an empty key is desirable is a separate question that I leave alone.

The on-demand path needs more care than the tick. Today it never parses, so a string such as "[1]" comes back wrapped like any other. If I simply called JObject.Parse there, one such item would throw to the method's catch, and the caller would get an empty sequence in place of the whole worklist. So I catch JsonException around the single item, write an error to the channel log and still add the message, just without a key. Null or empty strings skip parsing and are returned as they are now. Duplicate checking, enqueueing and committing the log stay out of this method, and its summary has to say that a key is now set.

A test should pin down that ExecutePolling returns E7 and A1 for the two inputs above, and that the same inputs give the same keys on a tick. It should also poll a mix of one valid item, "[1]" and an empty string, and expect three messages in order with only the first one keyed. A caller that already fills in ExternalId on the returned messages would simply overwrite the new value. One that relies on it being unset still has to be checked for, though I think that is unlikely.

@@ -90,16 +90,8 @@
                         // null. For {"ExternalId":"E7","AccessionNumber":"A1"} the key is E7, and
                         // for {"AccessionNumber":"A1"} it is A1.
                         var ExternalId = parsedJson["ExternalId"]?.ToString();
-                        var key = string.Empty ;
-                        if (ExternalId == null)
-                        {
-                           key= parsedJson["AccessionNumber"] == null ? null : parsedJson["AccessionNumber"]?.ToString();
-                        }
-                        else
-                        {
-                            key = ExternalId;
-                        }
-                        jobMessage.ExternalId = key;
+                        // The local ExternalId is only for the enqueue entry below.
+                        jobMessage.ExternalId = DeriveKey(parsedJson);
 
                         // ExternalId is assigned before this call, so the duplicate check sees the
                         // derived key.
@@ -187,8 +179,18 @@
         }
 
         /// <summary>
+        /// Returns the item's ExternalId, its AccessionNumber when there is no ExternalId, or null
+        /// when it has neither.
+        /// </summary>
+        private static string DeriveKey(JObject parsedJson)
+        {
+            return (parsedJson["ExternalId"] ?? parsedJson["AccessionNumber"])?.ToString();
+        }
+
+        /// <summary>
         /// Runs the same poll as a tick but only wraps the items in job messages and returns them.
-        /// It derives no key, runs no duplicate check, enqueues nothing and does not commit the
+        /// Each message gets the key a tick would derive; an item that is not a JSON object gets
+        /// none and is logged. It runs no duplicate check, enqueues nothing and does not commit the
         /// log. On an exception it logs the error, adds an Error entry to the passed message and
         /// returns an empty sequence.
         /// </summary>
@@ -202,7 +204,20 @@
                 List<JobMessage> list = new List<JobMessage>();
                 foreach (var str in messages)
                 {
-                    list.Add(JobMessage.NewArrive(str, null, Name, null, Core.Connectivity.ContentTypes.Json));
+                    var jobMessage = JobMessage.NewArrive(str, null, Name, null, Core.Connectivity.ContentTypes.Json);
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        try
+                        {
+                            jobMessage.ExternalId = DeriveKey(JObject.Parse(str));
+                        }
+                        catch (Newtonsoft.Json.JsonException ex)
+                        {
+                            // One unreadable item must not cost the caller the rest of the list.
+                            clog.Error($"{Name} item is not a JSON object, it is returned without a key.", ex);
+                        }
+                    }
+                    list.Add(jobMessage);
                 }
 
 
